A filled parameter table can only be walked row by row. Code that needs one parameter by its name has to write its own loop and compare names itself. If a row comes back with no name, such a loop fails with an exception when it reads the name, and the row type gives no way to check for a missing name first.

Wanted: a filled table can be asked directly for the parameter with a given name. The answer is that row, or nothing when there is no match. Rows without a name are skipped safely, and callers can also test a row for a missing name themselves.

The table class exposes its rows in two ways: the Count property and an int indexer that casts base.Rows[index] to sp_prm_ParametrPobierzRow. The row class offers typed getters. pa_id and pa_nazwa are plain casts that throw InvalidCastException on DBNull. pa_opis has a companion Ispa_opisNull, and pa_wartosc returns the object uncast. Nothing lets a caller ask the table for a parameter by name, although parameters are identified by pa_nazwa. The adapter's Fill is already called with an empty name to load every parameter of a program. After that, each caller that wants one of them has to loop over the rows and compare names by hand.

A loop like that is also fragile today. Only pa_opis is guarded. If a procedure row has a NULL pa_nazwa, reading cParametr.pa_nazwa throws, and there is no Ispa_nazwaNull to call first. The comment above pa_id even states that only pa_opis has a null check. So the feature needs two parts: a null test for pa_nazwa on the row, and a lookup on the table that uses it.

I put the lookup on the table as a method that takes the name and returns the first matching sp_prm_ParametrPobierzRow, or null. It walks the rows with a plain for loop over base.Rows.Count and reads them through the existing indexer, so it relies on the same cast that NewRowFromBuilder guarantees. I considered re-running Fill with the name as a filter, which the adapter already supports. That costs a round trip per parameter and needs a second table each time, while the data is already in memory. I also considered a primary key on pa_nazwa with Rows.Find. That would make Fill throw a constraint error if the procedure ever returned two rows with the same name or a null name, and it would change what Fill does today. A linear scan leaves Fill untouched.

For the comparison I use string.Compare with ignoreCase set to !this.CaseSensitive and the table's Locale. The lookup then follows the table's own comparison rules instead of inventing new ones. For a table built on its own, as the callers build it, CaseSensitive is false, so the match ignores case.

Edge cases: a null argument returns null instead of matching anything. Rows whose pa_nazwa is null are skipped through the new Ispa_nazwaNull. Rows in the Deleted state are skipped too, because IsNull on a deleted row throws DeletedRowInaccessibleException. Fill never produces such rows, but a caller may delete rows afterwards. When names repeat, the first row in table order wins.

One quirk comes from the adapter: @pa_nazwa has size 100, so a longer name is cut before it reaches the server. Names stored in the table are what the procedure returned, so a lookup with a name over 100 characters simply finds nothing. That is correct and needs no special handling.

Example: take a table filled with rows (1, "Sciezka", …) and (2, "Limit", …). Today, getting "Limit" means a foreach with cParametr.pa_nazwa == "Limit", and a search for "limit" finds nothing because == is ordinal. With the lookup, asking for "limit" returns the row with pa_id 2, and asking for "Brak" returns null. If a third row has a NULL pa_nazwa, a hand-written loop reaching it throws InvalidCastException, while the lookup steps past it.

Besides the two members, two comments need updating. The remark that only pa_opis has a null check becomes false and has to name Ispa_nazwaNull as well. The file header, which describes rows coming back only through the indexer, should mention the lookup by name. Existing callers compile and behave exactly as before, since nothing they use changes. A test should pin down these cases: a case-insensitive hit on a standalone table, a miss that returns null, a null argument, a NULL-named row that is skipped, a deleted row that is skipped, and the first row winning among duplicates.

@@ -3,7 +3,7 @@
  * id, a pa_prid and a name, and SqlDataAdapter.Fill loads the result into a
  * sp_prm_ParametrPobierzDataTable whose four columns are created in its constructor. Each row
  * comes back through the table's indexer as a sp_prm_ParametrPobierzRow, whose properties cast the
- * stored column values.
+ * stored column values. A filled table can also be searched by parameter name with FindBypa_nazwa.
  */
 namespace elmeTia.Administracja {
     using System.Data;
@@ -38,6 +38,27 @@
             }
 
             /// <summary>
+            /// Returns the first row whose pa_nazwa equals nazwa, or null when no row matches or
+            /// nazwa is null. Rows with a null pa_nazwa and deleted rows are skipped. The comparison
+            /// follows the table's CaseSensitive and Locale settings.
+            /// </summary>
+            public sp_prm_ParametrPobierzRow FindBypa_nazwa(string nazwa) {
+                if (nazwa == null) {
+                    return null;
+                }
+                for (int i = 0; i < base.Rows.Count; i++) {
+                    sp_prm_ParametrPobierzRow wiersz = this[i];
+                    if (wiersz.RowState == DataRowState.Deleted || wiersz.Ispa_nazwaNull()) {
+                        continue;
+                    }
+                    if (string.Compare(wiersz.pa_nazwa, nazwa, !this.CaseSensitive, this.Locale) == 0) {
+                        return wiersz;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// This override makes Fill and NewRow create sp_prm_ParametrPobierzRow objects, and
             /// that is why the casts in the indexer and in GetRowType hold.
             /// </summary>
@@ -56,8 +77,9 @@
             }
 
             public int pa_id {
-                // These casts throw InvalidCastException when the column holds DBNull. Only
-                // pa_opis has a null check, Ispa_opisNull, which must be called before reading it.
+                // These casts throw InvalidCastException when the column holds DBNull. pa_nazwa and
+                // pa_opis have null checks, Ispa_nazwaNull and Ispa_opisNull, which must be called
+                // before reading them.
                 get { return ((int)(this["pa_id"])); }
             }
 
@@ -75,6 +97,10 @@
 
             public bool Ispa_opisNull() {
                 return this.IsNull("pa_opis");
+            }
+
+            public bool Ispa_nazwaNull() {
+                return this.IsNull("pa_nazwa");
             }
         }
     }
